The result type decides between success and failure separately in nearly every combinator: both OnSuccess forms, both Either forms and InCaseOfFailure each test the outcome and pick out the value for themselves. Construction is split as well, between two private constructors that differ only in parameter type and end up with the same signature when the value is a string. The rule for which branch runs should live in the Either pair alone, and every result should be built in one way with its outcome stated outright. Callers must notice no difference in values, errors or which functions run.

The class has one central rule: on success the caller's function gets the value, on failure the error path runs instead. Today that rule is spelled out five times. OnSuccess with a return value has an if and a fall-through return, OnSuccess with an action has an if, the returning Either has a conditional expression, the void Either has an if and else, and InCaseOfFailure has another conditional. None of them is wrong, but they all say the same thing, and anyone changing how the outcome is represented has to find and adjust each one.

Either is already the general form. It takes a function for each outcome and calls exactly one of them. The others are special cases: the chaining OnSuccess is Either with a failure branch that wraps the error in the new type, the action form is the void Either with a failure branch that does nothing, and InCaseOfFailure is Either with a success branch that hands the value back. So I keep the decision in the two Either methods and express the other three through them.

I considered a private helper that both Either overloads could share, so the test would appear only once. C# has no void type argument, so the void form would need a dummy return value or a delegate that returns a delegate. That is harder to read than two short branches side by side. Two places, next to each other and with the same shape, is where I stop.

The constructors are the second awkward spot. One takes a T and sets _isSuccess to true, the other takes a string and leaves the flag at its default, which is why a comment has to explain that Fail(null) is still a failure. For Result<string> both constructors have the signature Result(string). The factories still work, because inside the generic class the compiler binds on T versus string before T is known, but the reader has to know that to trust it. It matters in practice: SysConvert already returns Result<string>.OK(editorText), so the string case is in real use.

A single constructor taking the outcome, the value and the error removes that question. OK passes true, the value and null; Fail passes false, default(T) and the error. Those are the contents the fields end up with today, since an unassigned _value is default(T) and an unassigned _err is null. The flag still comes from the factory chosen and never from whether the error is null, so the remark about Fail(null) stays true and only needs new wording.

Take Result<string>.OK("abc"). Under the present lines the T constructor runs, giving _isSuccess true, _value "abc" and _err null. Under the new lines the one constructor receives true, "abc" and null and stores the same three things. InCaseOfFailure(() => "x") on it gives "abc" both ways: now through the conditional, afterwards because Either calls value => value and never touches the fallback.

Take Result<int>.Fail("bad input") and chain OnSuccess with a function returning a Result<string>. At present the if is skipped and Result<string>.Fail("bad input") comes back without the function being called. Afterwards Either sees a failure and calls the branch that builds that same failed Result<string> from Error. The function is again not called. InCaseOfFailure(() => 7) on the original result gives 7 before and after.

Null delegates deserve a look, because moving the branching could easily change when they matter. Today a null func given to OnSuccess on a failed result is harmless, since it is never invoked, and a null fallback given to InCaseOfFailure on a success is equally harmless. Either only invokes the delegate of the branch it takes, and I pass the caller's delegate along as it is, so both cases stay harmless. Where a null delegate does get invoked, it still fails with a NullReferenceException at the call. I add no argument checks, because that would change results for calls that work today.

Overload resolution needs care as there are two Either methods. In the chaining OnSuccess, func is a Func<T, Result<TReturn>>, which does not convert to Action<T>, so only the returning Either fits and its type argument is inferred as Result<TReturn>. In the action form, action is an Action<T>, and an empty lambda body cannot be a Func, so only the void Either fits. In InCaseOfFailure, func is a Func<T>, which again rules out the void one. No explicit type arguments are needed.

Inside Either I read _value directly instead of going through Value. The outcome has just been tested there, and Value probably makes its own check for outside readers, which would only repeat the question. It also keeps the dependency in one direction: Either rests on the fields, and the other combinators rest on Either.

There is a small price. The chaining OnSuccess creates a delegate for its failure branch on every call, even when the result is a success, because that lambda needs Error from the instance. An exception thrown by a caller's function also passes through one more stack frame. For a type meant for chaining steps that may fail, I judge both negligible. If some tight loop turned out to depend on it, that would still have to be checked.

Tests should pin both outcomes for all five combinators, counting that the chosen delegate runs once and the other not at all. They should cover Result<string> explicitly, with OK and Fail given the same text, to show the outcome follows the factory. Fail(null) should be a failure with a null Error, and should stay one after chaining. Finally, a null delegate on the branch not taken should cause no exception. The comments need to follow too: the header should say that Either picks the branch, and the two Either methods should state that only one delegate is called.

@@ -2,6 +2,7 @@
  * Carries either a value or an error message, so callers can chain steps that may fail without
  * using exceptions. Success is fixed by which factory is chosen, OK or Fail. The combinators run a
  * function only on success, and otherwise pass the error along or call the failure branch.
+ * Either picks the branch, and the other combinators are built on it.
  */
 using System;
 
@@ -13,28 +14,25 @@
         private readonly bool _isSuccess;
         private readonly string _err;
 
-        private Result(T value)
+        /// <summary>
+        /// The factory states the outcome outright. It is never derived from value or error, so
+        /// even Fail(null) is a failure, with a null Error.
+        /// </summary>
+        private Result(bool isSuccess, T value, string error)
         {
-            _isSuccess = true;
+            _isSuccess = isSuccess;
             _value = value;
-        }
-
-        /// <summary>
-        /// Leaves _isSuccess false, so even Fail(null) is a failure, with a null Error.
-        /// </summary>
-        private Result(string error)
-        {
             _err = error;
         }
 
         public static Result<T> OK(T value)
         {
-            return new Result<T>(value);
+            return new Result<T>(true, value, null);
         }
 
         public static Result<T> Fail(string error)
         {
-            return new Result<T>(error);
+            return new Result<T>(false, default(T), error);
         }
 
         public static Result<T> Fail()
@@ -73,33 +71,36 @@
 
         public Result<TReturn> OnSuccess<TReturn>(Func<T, Result<TReturn>> func)
         {
-            if (IsSuccess)
-            {
-                return func(Value);
-            }
-            // The error message carries over into a failed result of the new type, and func is not
-            // called.
-            return Result<TReturn>.Fail(Error);
+            // On failure the error message carries over into a failed result of the new type, and
+            // func is not called.
+            return Either(
+                () => Result<TReturn>.Fail(Error),
+                func);
         }
 
         public void OnSuccess(Action<T> action)
         {
-            if (IsSuccess)
-            {
-                action(Value);
-            }
+            // A failure is passed over silently.
+            Either(() => { }, action);
         }
 
+        /// <summary>
+        /// Calls exactly one of the two functions, depending on the outcome, and returns what it
+        /// returns. The combinators that yield a result go through here.
+        /// </summary>
         public TReturn Either<TReturn>(Func<TReturn> onFailure, Func<T, TReturn> onSuccess)
         {
-            return IsSuccess ? onSuccess(Value) : onFailure();
+            return IsSuccess ? onSuccess(_value) : onFailure();
         }
 
+        /// <summary>
+        /// Same choice as the returning Either, for actions that yield nothing.
+        /// </summary>
         public void Either(Action onFailure, Action<T> onSuccess)
         {
             if (IsSuccess)
             {
-                onSuccess(Value);
+                onSuccess(_value);
             }
             else
             {
@@ -109,8 +110,9 @@
 
         public T InCaseOfFailure(Func<T> func)
         {
-            // func runs only on failure, and its result stands in for the missing value.
-            return IsSuccess ? Value : func();
+            // func runs only on failure, and its result stands in for the missing value. On success
+            // the value is handed back as it is.
+            return Either(func, value => value);
         }
     }
 }
